A static sound with few layers often refuses to play although nothing of it is audible. Play gives -1 whenever its free-layer queue is empty. Layers whose playback has ended, and layers halted by Stop, return to that queue only on the periodic sweep in Update, which runs once every hundred calls. With a single layer, "Stop, then Play again" or a quick replay after a short one-shot fails until that sweep comes round. A layer should be free as soon as it is stopped or finished. Play should return -1 only while every layer is really still playing.

Today each StaticSound keeps a queue of free layer indices, and Play takes one from it. The finished layer goes back to the queue only when the static Update runs its sweep. That happens when checkCount % 100 == 0, so on the first call and then on every hundredth call after it. Between sweeps, a layer whose sound has ended, or one halted by Stop, counts as busy. Its id stays in the shared instances table, and its index is in no queue.

This hurts most with a small layer count. Take a sound made with layer = 1. Play(false) returns id 0 on layer 0, and the queue is empty. Suppose the clip ends after a short time, or the caller calls Stop(0). The next Play checks layers.Count > 0, finds 0, and returns -1. The next several dozen Update calls do nothing, because only the hundredth one sweeps. If SoundManager calls Update once per frame, as it probably does, the sound cannot replay for up to 99 frames. Yet the layer is silent, and the native IsPlay would already report it stopped.

Stop makes this clearer still. The header says in so many words that Stop only halts playback and the layer comes back on the next sweep. A caller who stops a sound to restart it gets -1 from the restart. Stop knows exactly which layer it freed, so leaving that layer unusable has no benefit.

I will handle the two cases separately. In Stop, halting the native layer is enough to know it is free. So Stop will also drop the id from instances and enqueue the layer right away. Both steps are needed. If I only enqueued the layer and left the id in the table, the next sweep would see IsPlay false for that layer and enqueue it a second time. Two later Plays could then take the same index and fight over one native layer. Removing the id means the sweep never sees it. The same order also stops a second Stop(id) from doing anything, because TryGetValue finds no entry for an id that is gone.

For clips that end on their own, Play will reclaim before giving up. When layers.Count is 0, Play runs the same check the sweep uses, but only on this sound's entries. Entries whose layer no longer plays give their layer back to this sound's queue and leave instances. Then Play checks the queue again. Limiting this to this sound keeps the cost tied to the call that needs it. It also avoids calling IsPlay on every other sound's layers from inside Play. Play only scans when the queue is already empty, so the usual path adds no work.

I considered two other fixes. Sweeping on every Update call would shrink the window but not close it, because Play can come between two updates. It would also call IsPlay on every live instance every frame, which the hundred-call throttle was there to prevent. Dropping the throttle only inside Play, by sweeping all sounds there, would walk the whole table on behalf of one sound. The filtered reclaim is the smallest thing that makes Play correct.

To avoid a second copy of the sweep loop, I will move its body out of Update into a private static helper that takes an optional owner. With null it checks every entry, exactly as Update's loop does now. With a sound it skips entries whose Sound is a different object. The two-pass structure stays: first collect stopped keys and enqueue layers, then remove the keys. The existing comment about why removal sits outside the loop moves with it. Update then only decides whether this call is a sweep call and counts. FinalizeStaticSound still resets checkCount to 0 and calls Update, so it still runs a full sweep before clearing the table.

Play also needs a small rework. Today the condition is SoundManager.OutputStatic && layers.Count > 0, and both failures end at the same -1. I will check OutputStatic first and return -1 at once when output is off. That way the reclaim scan does not run when no sound would play anyway. Then the queue is refilled if it is empty, and the old layers.Count > 0 branch follows unchanged. Callers still get -1 when output is off and a new id otherwise. The comment above the final return now only has to explain the exhausted-layers case, so I will reword it. The file header's description of Stop and of when layers come back also becomes false, so I will rewrite it too.

Here is how the examples work with the new code, again with layer = 1. After Play gives id 0 and the clip ends, the next Play finds the queue empty and runs the reclaim for this sound. IsPlay(0) is false, so layer 0 is enqueued and id 0 is removed. Play then dequeues layer 0 and returns id 1. After Play gives id 0 and the caller calls Stop(0), layer 0 is already back in the queue, and the next Play returns id 1 with no scan. If the clip is still playing, or it is a loop that was never stopped, the reclaim finds nothing, and Play returns -1 as it does today. That is the intended meaning of -1.

There are a few edge cases. The constructor puts every index in the queue, so an index is always either in the queue or owned by exactly one entry in instances. Both new paths keep that true, because each one removes the entry in the same step that enqueues the layer. A Stop on an id that already ended but was not yet swept still calls the native Stop, which is harmless, and then frees the layer once. Ids from Stop or reclaim simply vanish from the table, just as they do after a sweep now. Stop on an unknown id still does nothing. Only the sound's own queue and the shared table change, so sounds never receive each other's layers.

A test should pin down a few things. With one layer, Play, Stop and Play must give two valid ids, and both must use layer 0. With one layer and a short clip that has ended, a second Play before any sweep must succeed. After Stop, a full sweep through FinalizeStaticSound or a hundredth Update must not enqueue the layer again. So with two layers, after Stop and a sweep, exactly two further Plays should succeed and a third should return -1 while both play. Finally, Play with static output disabled must still return -1 and must leave the queue untouched.

@@ -2,8 +2,9 @@
  * Plays a native sound on a fixed pool of layers. Each Play takes a free layer index from the
  * queue and records it under a new id in a shared static table. The static Update sweeps on every
  * hundredth call, starting with the first: it returns layers whose playback has ended to their
- * sound's queue and drops their ids. Stop only halts playback; the layer comes back on the next
- * sweep.
+ * sound's queue and drops their ids. Stop halts playback, drops the id and returns the layer at
+ * once. When Play finds no free layer, it first reclaims its own sound's finished layers instead
+ * of waiting for the next sweep.
  */
 using pelvodex.swig;
 using System;
@@ -59,27 +60,35 @@
             public int Layer = 0;
         }
 
+        static void Sweep(StaticSound owner)
+        {
+            List<long> stopped = new List<long>();
+            foreach (var v in instances)
+            {
+                // With an owner given, only that sound's layers are examined.
+                if (owner != null && v.Value.Sound != owner) continue;
+
+                if (!v.Value.Sound.sound.IsPlay(v.Value.Layer))
+                {
+                    stopped.Add(v.Key);
+                    v.Value.Sound.layers.Enqueue(v.Value.Layer);
+                }
+            }
+
+            // Removal is kept out of the first loop because changing a Dictionary while
+            // enumerating it throws.
+            foreach (var v in stopped)
+            {
+                instances.Remove(v);
+            }
+        }
+
         static int checkCount = 0;
         internal static void Update()
         {
             if (checkCount % 100 == 0)
             {
-                List<long> stopped = new List<long>();
-                foreach (var v in instances)
-                {
-                    if (!v.Value.Sound.sound.IsPlay(v.Value.Layer))
-                    {
-                        stopped.Add(v.Key);
-                        v.Value.Sound.layers.Enqueue(v.Value.Layer);
-                    }
-                }
-
-                // Removal is kept out of the first loop because changing a Dictionary while
-                // enumerating it throws.
-                foreach (var v in stopped)
-                {
-                    instances.Remove(v);
-                }
+                Sweep(null);
             }
 
             checkCount += 1;
@@ -96,7 +105,19 @@
 
         public long Play(bool isLoop)
         {
-            if (SoundManager.OutputStatic && layers.Count > 0)
+            if (!SoundManager.OutputStatic)
+            {
+                return -1;
+            }
+
+            // The periodic sweep may not have run since one of this sound's layers finished, so
+            // finished layers are reclaimed here before giving up.
+            if (layers.Count == 0)
+            {
+                Sweep(this);
+            }
+
+            if (layers.Count > 0)
             {
                 long id = nextID;
 
@@ -119,17 +140,22 @@
             }
 
             // A return of -1 means nothing played: either static output is off or every layer is
-            // in use.
+            // still playing, even after reclaiming the ones whose playback has ended.
             return -1;
         }
 
         public static void Stop(long id)
         {
 
-            if (instances.ContainsKey(id))
+            StaticSoundInstance instance;
+            if (instances.TryGetValue(id, out instance))
             {
-                var instance = instances[id];
                 instance.Sound.sound.Stop(instance.Layer);
+
+                // The layer is handed back at once rather than on the next sweep; dropping the id
+                // keeps the sweep from queuing the same layer a second time.
+                instances.Remove(id);
+                instance.Sound.layers.Enqueue(instance.Layer);
             }
         }
 
